The online order summary cannot report on a time window that runs past midnight. Asking for 22:00 to 02:00, or for 18:00 to 00:00, matches no orders at all, so a shop that trades late gets an empty summary for its busiest hours and no hint that anything is wrong. Such a window should count every order in it, with each night belonging to the day it starts on: one day with 22:00 to 02:00 covers that evening and the early hours of the next day. Windows that stay within one day must give the results they give now.

The time-of-day condition asks for two things at once: `CreatedAt.TimeOfDay` must be at or after `startTime` and also at or before `endTime`. That is right for 11:00 to 15:00. For 22:00 to 02:00 no clock reading can satisfy both, because nothing is later than 22:00 and earlier than 02:00 on the same day. The query is valid, it simply selects nothing, and the summary is then built from no orders.

The least exotic case is a closing time of midnight. A window of 18:00 to 00:00 looks like an ordinary evening, but 00:00 parses to the smallest time of day there is, so it fails in the same way. A user who types 23:59 instead gets an answer, which makes the empty result all the more puzzling.

The obvious repair is to join the two comparisons with "or" when the start is later than the end. It is necessary, but it is not enough by itself, because the date range is applied separately. A bare end day is widened to 23:59:59 of that same day, so the hours after midnight that belong to the last night fall outside the range. Meanwhile the early hours of the first day, which belong to the night before, are inside it.

Take `startDate` and `endDate` both 2024-01-05 with 22:00 to 02:00, and three orders: 20.00 on 5 January at 01:15, 30.00 on 5 January at 22:40, and 45.00 on 6 January at 00:30. The present condition selects none of them. With only the "or" it would select 01:15 and 22:40, which is 50.00 drawn from halves of two different nights. That is worse than an empty answer, since it looks believable.

So the date range has to move with the window. I treat the dates as naming the days on which the nights open. For the example the range becomes 5 January 22:00 to 6 January 02:00, and the orders at 22:40 and 00:30 are selected, for 75.00. The order at 01:15 belongs to the night of 4 January and appears when that day is asked for. Adjacent days therefore neither share an order nor lose one between them, except for the hours the window leaves out on purpose.

For a longer range the "or" is still needed. From 5 to 7 January the outer limits become 5 January 22:00 and 8 January 02:00, and the time-of-day condition removes the daytime orders in between. Each of the three nights is complete. Moving the range alone would let the afternoons of the 6th and 7th in, so the two parts depend on each other.

Another route is to shift `CreatedAt` back by the start time inside the query and compare the shifted value with whole days. It is compact, but it puts arithmetic on the column and relies on how FreeSql translates that arithmetic. The present code already compares `TimeOfDay` with captured `TimeSpan` values, so keeping those comparisons and changing only how they are joined is the smaller risk. Answering such a window with a 400 would be honest, but it would refuse a question that has a clear meaning.

Not every date bound is a whole day. A caller may send an end of 2024-01-06 02:00, having worked out the closing moment already, and pushing that a day further would be wrong. I move the start only when it sits at midnight, and the end only when its time is 23:59:59 or later. The second test catches both a bare day, which the parsing widens to exactly that second, and a caller that spells out 23:59:59 itself. Any other time is taken as an exact moment and left alone.

Since that rule rests on the same two clock values that the defaults and the widening use, I give them names, `DayStart` and `DayEnd`, and let all of those places read them. Otherwise the widening and the test for a whole day could drift apart without anyone noticing. The end date also gets parsed once rather than twice on the way, with the same widening by a day less a second.

The move has to wait until the whole query has been read. The keys arrive in whatever order the client sends them, so `endTime` may follow `endDate`, and deciding inside the loop would make the answer depend on that order. Doing it just before the date condition is added keeps it independent. It also covers the default dates: with no dates given, 22:00 to 02:00 means tonight, from 22:00 today to 02:00 tomorrow. Someone who asks at 01:00 about the night still in progress has to name yesterday, which follows from counting a night under its opening day.

Sending only one time bound never triggers the new path for an ordinary time. A lone `startTime` of 11:00 is paired with 23:59:59, and a lone `endTime` of 02:00 is paired with 00:00:00, so both remain same-day windows with both comparisons required. Equal bounds also stay as they are, a single moment of each day, because I ask for a start strictly later than the end. Reading 00:00 to 00:00 as a full day is a different question, and I leave it alone.

`TimeSpan.Parse` accepts more than times of day, and that matters once "or" is in play. A bare 22 is read as 22 days, and a negative value is accepted too. Under the present condition a start of 22 days or a negative end selects nothing. With a careless test, an `endTime` of -01:00 against the default start would count as overnight, and the "or" would let every order through. So the overnight test also requires the end not to be negative and the start to be under one day, which leaves such values matching nothing, as now.

What a client notices is limited to windows whose start is later than their end: they return real totals where they returned empty ones. I expect no client depends on the empty answer, though a screen that works around it by asking for two windows and adding them keeps working, since each of those halves is a same-day window. The names in the response have no reason to change.

A test should pin the three-order example, including that the order at 01:15 on the first day is left out. It should also cover a three-day range with an afternoon order that must not appear, 18:00 to 00:00 with an order at 23:30, and an explicit end of 02:00 that is not pushed further. Sending `endTime` before `endDate` should give the same answer as the reverse. A same-day window of 11:00 to 15:00 and a negative end time guard what must not move. The selection happens in the database, so these cases are worth running against a real MySQL instance, where the translated "or" is exercised as well.

@@ -4,6 +4,9 @@
  * on every other key, which become a FreeSql dynamic filter. The matching orders are loaded and
  * their totals are put into a name-to-decimal map that is serialized and sent through
  * GZipResponse.
+ *
+ * A time-of-day window whose start is later than its end runs past midnight. Each such night is
+ * counted under the day it starts on, so the date range then names the days the nights open on.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -26,6 +29,12 @@
     public class ReportOnlineSummary : BaseRoute
     {
         private readonly string route;
+
+        // First and last second of a day as this report counts them. A start date on DayStart or an
+        // end date on DayEnd stands for the whole day; any other time is an exact moment.
+        private static readonly TimeSpan DayStart = TimeSpan.Parse("00:00:00");
+        private static readonly TimeSpan DayEnd = TimeSpan.Parse("23:59:59");
+
         public ReportOnlineSummary()
         {
             route = GetRoutePath(this);
@@ -44,9 +53,10 @@
 
                     // The defaults cover today from 00:00:00 to 23:59:59 in local time.
                     DateTime startDate = DateTime.Now.Date, endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    TimeSpan startTime = TimeSpan.Parse("00:00:00"), endTime = TimeSpan.Parse("23:59:59");
+                    TimeSpan startTime = DayStart, endTime = DayEnd;
                     // Set when either time bound is given; it adds a per-day time-of-day condition
-                    // on top of the date range.
+                    // on top of the date range. A window that runs past midnight also moves the
+                    // date range itself, once all keys are read.
                     bool inDateTime = false;
 
                     JObject filter = new JObject();
@@ -62,15 +72,13 @@
                         else if (kvp.Key.ToLower() == "endDate".ToLower())
                         {
                             // A value that parses to midnight is widened to the last second of
-                            // that day, so a bare day ends at 23:59:59 of that day; a value with
-                            // any other time is used as given.
-                            if (DateTime.Parse(kvp.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
+                            // that day, so a bare day ends at DayEnd of that day; a value with
+                            // any other time is kept as given. endTime may still follow in the
+                            // query, so an overnight window is dealt with after the loop.
+                            endDate = DateTime.Parse(kvp.Value);
+                            if (endDate.TimeOfDay == DayStart)
                             {
-                                endDate = DateTime.Parse(kvp.Value).AddDays(1).AddSeconds(-1);
-                            }
-                            else
-                            {
-                                endDate = DateTime.Parse(kvp.Value);
+                                endDate = endDate.AddDays(1).AddSeconds(-1);
                             }
                         }
                         else if (kvp.Key.ToLower() == "startTime".ToLower())
@@ -112,10 +120,25 @@
                     decimal orderTotal = 0;
 
                     FreeSql.ISelect<OnlineOrders> list = MySqlORM.DB.Select<OnlineOrders>();
+                    // For 22:00 to 02:00 on a single day the range becomes 22:00 of that day to
+                    // 02:00 of the next, so the night is whole and the early hours of the first
+                    // day, which belong to the night before, stay out.
+                    bool overnight = CrossesMidnight(startTime, endTime);
+                    if (overnight)
+                    {
+                        startDate = NightRangeStart(startDate, startTime);
+                        endDate = NightRangeEnd(endDate, endTime);
+                    }
                     list.Where(d => d.CreatedAt.Between(startDate, endDate));
-                    // If only startTime=11:00 is sent, endTime stays 23:59:59, so orders from
-                    // 11:00 to the end of each day in the range match.
-                    if (inDateTime)
+                    // Overnight, the two bounds lie on different days, so meeting either one is
+                    // enough; within a day both must hold. If only startTime=11:00 is sent, endTime
+                    // stays 23:59:59, so orders from 11:00 to the end of each day in the range
+                    // match.
+                    if (overnight)
+                    {
+                        list.Where(o => o.CreatedAt.TimeOfDay >= startTime || o.CreatedAt.TimeOfDay <= endTime);
+                    }
+                    else if (inDateTime)
                     {
                         list.Where(o => o.CreatedAt.TimeOfDay >= startTime && o.CreatedAt.TimeOfDay <= endTime);
                     }
@@ -164,5 +187,37 @@
                 }
             }, ApiMethods.Method.GET.ToString());
         }
+
+        // True when the window starts later in the day than it ends, as 22:00 to 02:00 does. Equal
+        // bounds stay a single moment of each day. TimeSpan.Parse also accepts negative values and
+        // reads a bare 22 as days; those are no times of day and never count as overnight.
+        private static bool CrossesMidnight(TimeSpan startTime, TimeSpan endTime)
+        {
+            return startTime > endTime
+                && endTime >= DayStart
+                && startTime < TimeSpan.FromDays(1);
+        }
+
+        // Moves a whole-day start to the time its night opens. A start with its own time is an
+        // exact moment and is returned as given.
+        private static DateTime NightRangeStart(DateTime startDate, TimeSpan startTime)
+        {
+            if (startDate.TimeOfDay != DayStart)
+            {
+                return startDate;
+            }
+            return startDate.Add(startTime);
+        }
+
+        // Moves a whole-day end to the time its night closes on the following day. An end before
+        // the last second of its day is an exact moment and is returned as given.
+        private static DateTime NightRangeEnd(DateTime endDate, TimeSpan endTime)
+        {
+            if (endDate.TimeOfDay < DayEnd)
+            {
+                return endDate;
+            }
+            return endDate.Date.AddDays(1).Add(endTime);
+        }
     }
 }
